When a saved chart plot is loaded, any height that parses as a number is accepted, even one that cannot describe a size: a height percent of NaN, infinity or below zero, or a negative minimum pixel height. Such values should load as 0, just as unreadable text already does, whatever version the plot was saved in. Valid heights must load unchanged, so that one damaged entry cannot upset the chart layout.

The loading code treats a successful parse as proof of a usable height. In both version branches, HeightPercent takes whatever float.TryParse yields and falls back to 0.0f only when parsing fails, and MinHeightPixels does the same with int.TryParse. But float.TryParse with the invariant culture succeeds on "NaN" and "Infinity", and on current .NET an oversized number such as "1e50" also succeeds and comes out as infinity. Both parsers accept a leading minus sign. The fallback therefore covers text that is not a number and misses numbers that are not heights.

With version 0.3 data, a height percent text of "NaN" currently puts float.NaN into the plot, and a minimum height of "-40" puts -40 there. With the range checks in place both load as 0, while "37.5" and "120" still load as 37.5 and 120. A NaN is the worst of these, because it spreads through any sum it enters and fails every ordinary comparison, so later layout arithmetic would probably go wrong far from the bad entry. ChartLayoutCustomSerializer uses this serializer's Default instance, and ChartPlot names this class in its serializer attribute, so checking at load time protects both routes.

I reuse 0 as the replacement because it is already what unparseable text gives here, and a second fallback would need a meaning of its own. Throwing would be harsher than the present treatment of bad text and could cost the user the whole layout over one field. Clamping large percentages is tempting, but nothing in these lines states an upper limit, so I leave every finite, non-negative value alone, including zero. I am assuming a negative percent carries no special meaning elsewhere; that is worth checking against the code that consumes HeightPercent.

The percent rule has to hold in both branches, since the older one differs only in passing the text through CultureInfoUtility.ToCulteredNumberStr before parsing. A small private predicate keeps the two from drifting apart. It needs float.IsFinite as well as the sign test, because positive infinity passes a plain comparison with zero. The minimum pixel height is parsed identically in both branches, so I read it once after them and put its check there. The order of reads matters in this positional format, and it holds: height percent is consumed first, then minimum height, then the custom indicators. Each section is still read exactly once even when its value is rejected, because the read happens before the check.

Tests should load plots at version 0.3 and at an earlier version with "NaN", "Infinity" and a negative percent, expecting 0 each time, and likewise a negative minimum height. They should also pin that zero and ordinary positive values survive, and that the custom indicators following a rejected height still load, which would expose any slip in the reading order.

@@ -123,14 +123,19 @@
 		// height text from version 0.2 goes through that step, while text from 0.3 does not.
 		if (ver >= 0.3)
 		{
-			result.HeightPercent = float.TryParse(SpanJsonUtility.ReadSection(ref reader, false), CultureInfo.InvariantCulture, out var percent) ? percent : 0.0f;
-			result.MinHeightPixels = int.TryParse(SpanJsonUtility.ReadSection(ref reader, false), CultureInfo.InvariantCulture, out var minPixels) ? minPixels : 0;
+			result.HeightPercent = float.TryParse(SpanJsonUtility.ReadSection(ref reader, false), CultureInfo.InvariantCulture, out var percent)
+				&& IsUsableHeightPercent(percent) ? percent : 0.0f;
 		}
 		else
 		{
-			result.HeightPercent = float.TryParse(CultureInfoUtility.ToCulteredNumberStr(SpanJsonUtility.ReadSection(ref reader, false)), CultureInfo.InvariantCulture, out var percent) ? percent : 0.0f;
-			result.MinHeightPixels = int.TryParse(SpanJsonUtility.ReadSection(ref reader, false), CultureInfo.InvariantCulture, out var minPixels) ? minPixels : 0;
+			result.HeightPercent = float.TryParse(CultureInfoUtility.ToCulteredNumberStr(SpanJsonUtility.ReadSection(ref reader, false)), CultureInfo.InvariantCulture, out var percent)
+				&& IsUsableHeightPercent(percent) ? percent : 0.0f;
 		}
+
+		// The minimum height is stored the same way in every version. A negative value loads as 0,
+		// like text that cannot be parsed.
+		result.MinHeightPixels = int.TryParse(SpanJsonUtility.ReadSection(ref reader, false), CultureInfo.InvariantCulture, out var minPixels)
+			&& minPixels >= 0 ? minPixels : 0;
 
 		result.CustomIndicators = SpanJsonUtility.ReadListObject(
 			ref reader,
@@ -141,4 +146,13 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// float.TryParse also succeeds for NaN, infinities and negative numbers, none of which can
+	/// describe a plot height. No upper limit is applied to finite values.
+	/// </summary>
+	private static bool IsUsableHeightPercent(float percent)
+	{
+		return float.IsFinite(percent) && percent >= 0.0f;
+	}
 }
